A territory only ever sounds like a battle or like ambience. The component already carries a count of moving units and size thresholds for movement, but neither affects what is heard, so an army marching through a quiet territory is silent. Movement should be audible, scaled by how many units are moving, whenever there are too few attackers for a battle clip. Battle sounds must still win, and ambience should remain when few units move or when no movement clip is assigned for that size. The explicit return to ambience should keep working as it does now.

The component exposes unitsMoving right beside unitsAttacking, and smallMoveThreshold, medMoveThreshold and largeMoveThreshold right after the battle thresholds. Anyone tuning a territory would expect those numbers to matter. They do not: the summary on the parameterless ChooseSound describes battle sizes and then says that 5 or fewer attackers fall back to ambience, and the last branch does exactly that. It sets clipToPlayNext to ambience and mixerGroupToUseNext to ambienceMixer without a glance at unitsMoving.

So the gap is a selection step that was never written. The natural place for it is that final branch, because it is the one point where the code has already decided that no battle clip applies. Whatever happens there cannot disturb a territory where fighting is loud enough to pass a threshold, which gives the priority I want without touching the battle conditions.

I do consider making movement compete with battle on equal terms, for instance by comparing the two counts and playing the larger. That would change what players hear in fights today, since a modest attack with a big column marching behind it would lose its battle clip. Battle is the more urgent information for a player, so a strict order of battle, then movement, then ambience is easier to explain and keeps existing fights sounding the same.

The choice of movement size goes into a small private method, PickMoveSound, which returns whether it found something to play. The alternative is to extend the chain with three more else-if branches. That would work for the thresholds, but it has no tidy answer for a movement tier whose clip is empty: the branch would already be taken and ambience would be out of reach. With a bool result the last branch becomes else if (!PickMoveSound()), and the ambience assignments stay as they are for every case where movement has nothing to offer.

The empty clip matters more than it first appears. Until now the movement slots have had no influence on this choice, so some territories probably have them unfilled, with the thresholds still at zero. With a zero threshold a single moving unit would pass largeMoveThreshold and select a null clip, and the territory would go from ambience to silence. Returning clipToPlayNext != null from the new method makes such a territory keep its ambience. The assigned fields hold a null clip and a movement mixer for a moment in that case, but the ambience branch overwrites both straight away.

I deliberately do not step down to a smaller movement clip when the chosen size is empty. Falling from a missing largeMove to medMove sounds helpful, but it would hide a setup mistake behind a sound that looks deliberate, and it needs more branching than the benefit justifies. Ambience is the simple and predictable answer, and a comment by the clip fields tells whoever fills them in that leaving one empty is allowed.

For the comparisons I follow the rule the summary already states for battle: largest first, strict greater-than. Using a different boundary for movement would be a trap for anyone tuning both sets of numbers side by side. Suppose the battle thresholds are 5, 15 and 30 and the movement thresholds are 4, 12 and 25. With 3 attackers and 14 moving units, the present lines reach the last branch and pick ambience. Under the new lines the same branch first asks PickMoveSound, 14 is not above 25 but is above 12, and medMove is chosen with medMoveMixer.

Boundaries behave the same way. With 3 attackers and exactly 12 moving units, 12 > 12 is false and 12 > 4 is true, so smallMove is chosen; with exactly 4 moving units no condition holds, the method returns false and ambience is set as it is today. With 20 attackers and 40 moving units the result is medBattle before and after, because the movement question is never asked once a battle threshold is passed.

The overload that takes shouldCrossfadeOff is a different matter. Its comment promises a crossfade back to ambience, and its body sets ambience and plays it only when the flag is true and something else is playing. I leave that behaviour alone, since a caller using it is asking for quiet, not for a fresh evaluation. It does mean that a territory with 14 units marching goes to ambience on ChooseSound(true) and picks up medMove at the next parameterless call. That is defensible but surprising, so its comment should say that moving units are ignored there.

On the calling side, SoundSetup collects SoundTerritory components into a list through GetComponent, and that needs no change because no public member is renamed or altered. What still has to be checked is whoever feeds the counts. A caller that never sets unitsMoving leaves it at zero, which passes no threshold of zero or more, so it hears what it hears now. A caller that already sets it will start to hear movement, which is the point, but the count also has to drop again when the units stop, otherwise marching would linger.

The written descriptions need to follow. The opening comment says the sound switches between battle clips and ambience by attackers alone, and that callers set unitsAttacking before calling; both statements become incomplete. The summary on ChooseSound has the same problem with its claim about 5 or fewer attackers. I also want a line at the movement thresholds and a short summary on unitsMoving, because the fact that they only count when no battle threshold is passed is not something a reader should have to work out from the branches.

A test should pin the priority and the edges: enough attackers with many movers gives the battle clip, few attackers with movers just above each threshold gives the matching movement clip and mixer group, and movers exactly on a threshold give the size below. It should also cover an unassigned movement clip leaving ambience in place, zero movers matching today's result, and ChooseSound(true) returning to ambience while units are still moving. The mixer assignments deserve a look in the editor as well, since I do not substitute anything for an empty movement mixer group.

@@ -1,8 +1,9 @@
 /*
- * Switches a territory's looping sound between battle clips and ambience according to how many
- * units are attacking. Each change goes to an AudioCleanUp component, which crossfades to the new
- * clip on its mixer group. Start caches the source's clip and that component, so it must run
- * before either ChooseSound overload; callers set unitsAttacking and then call ChooseSound.
+ * Switches a territory's looping sound between battle clips, movement clips and ambience according
+ * to how many units are attacking and, when there is no battle to hear, how many are moving. Each
+ * change goes to an AudioCleanUp component, which crossfades to the new clip on its mixer group.
+ * Start caches the source's clip and that component, so it must run before either ChooseSound
+ * overload; callers set unitsAttacking and unitsMoving and then call ChooseSound.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -13,6 +14,7 @@
     {
         public AudioSource mySource;
         public AudioClip smallBattle;
+        //the move clips are optional, ambience plays for a size that has none
         public AudioClip smallMove;
         public AudioClip medBattle;
         public AudioClip medMove;
@@ -23,6 +25,7 @@
         public int smallBattleThreshold;
         public int medBattleThreshold;
         public int largeBattleThreshold;
+        //the move thresholds only count while no battle threshold is passed
         public int smallMoveThreshold;
         public int medMoveThreshold;
         public int largeMoveThreshold;
@@ -37,6 +40,10 @@
         public float zEnd { get; set; }
 
         public int unitsAttacking { get; set; }
+        /// <summary>
+        /// Units on the move in this territory. Only heard when there are too few attackers for a
+        /// battle clip; left at zero the territory falls back to ambience.
+        /// </summary>
         public int unitsMoving { get; set; }
 
         private AudioClip playing;
@@ -52,9 +59,11 @@
         }
 
         /// <summary>
-        /// Thresholds are checked from largest down using strict greater-than. Example: with small
-        /// 5, medium 15 and large 30, 20 attackers pick medBattle, exactly 15 picks smallBattle,
-        /// and 5 or fewer fall back to ambience.
+        /// Battle outranks movement, and movement outranks ambience. Thresholds are checked from
+        /// largest down using strict greater-than. Example: with battle thresholds small 5, medium
+        /// 15 and large 30, 20 attackers pick medBattle and exactly 15 picks smallBattle. With 5 or
+        /// fewer, unitsMoving is checked against the move thresholds in the same way, and ambience
+        /// plays if that gives no clip either.
         /// </summary>
         public void ChooseSound()
         {
@@ -75,8 +84,9 @@
                 clipToPlayNext = smallBattle;
                 mixerGroupToUseNext = smallBattleMixer;
             }
-            else
+            else if (!PickMoveSound())
             {
+                //no battle and no movement worth hearing
                 clipToPlayNext = ambience;
                 mixerGroupToUseNext = ambienceMixer;
             }
@@ -90,6 +100,7 @@
 
         /// <summary>
         /// pass in true if you want to play a crossfade back to the ambiance clip
+        /// units still on the move are ignored here, only the overload without a flag listens to them
         /// </summary>
         public void ChooseSound(bool shouldCrossfadeOff)
         {
@@ -104,5 +115,35 @@
                 playing = audioUtility.activeSource.clip;
             }
         }
+
+        /// <summary>
+        /// Picks the movement clip and mixer group that fit unitsMoving, from largest down with the
+        /// same strict greater-than as the battle clips. Returns false when no threshold is passed
+        /// or the clip for that size is not assigned, so that the caller can use ambience instead.
+        /// </summary>
+        private bool PickMoveSound()
+        {
+            if (unitsMoving > largeMoveThreshold)
+            {
+                clipToPlayNext = largeMove;
+                mixerGroupToUseNext = largeMoveMixer;
+            }
+            else if (unitsMoving > medMoveThreshold)
+            {
+                clipToPlayNext = medMove;
+                mixerGroupToUseNext = medMoveMixer;
+            }
+            else if (unitsMoving > smallMoveThreshold)
+            {
+                clipToPlayNext = smallMove;
+                mixerGroupToUseNext = smallMoveMixer;
+            }
+            else
+            {
+                return false;
+            }
+            //an empty clip would fade the territory to silence
+            return clipToPlayNext != null;
+        }
     }
 }
